The race HUD shows only the player's own progress. The bar and the bike marker fill as the player nears the finish, but nothing shows where the two opponents are or what place the player is in. The player cannot tell whether they are winning until the cash reward appears, and that reward depends on how many opponents finish first.

Each opponent should get a marker on the progress bar, measured on the same scale as the player's. A label should show the player's current place, for example "2/3", and it should end on the correct finishing place. Scenes that do not assign the new HUD objects must keep working unchanged.

Today the component measures one distance in Start: from the player to the finish, stored in finishPointDistance. Each frame in Update it turns the player's remaining distance into a fill with Mathf.InverseLerp(finishPointDistance, 0, distance). That value drives the bar sprite, and the same value places bike_show on a straight line from bikeStartPoint to its x-mirrored twin. The opponents appear in only two places. Start gives the faster one a small speed bump, and the completion block counts how many have isOnFinishPoint set to choose between 3000, 1500 and 500. During the race the player has no view of either rival. The class even declares opponentBarSprite and opponentScript without doing anything with them, which looks like this feature was intended and never built.

My plan is to give each opponent its own marker object and move it exactly the way bike_show is moved. Each marker gets a cached start position and an end position mirrored in x. I take the start position from wherever the marker sits in the scene, so a designer can put each one on its own row under or beside the player's marker. A new public array, opponentShows, pairs each marker with the opponent at the same index in opponents. A new public GameObject, racePosition, holds a UILabel for the place text, just as achievedTarget does for the close-pass count.

The important decision is the scale. One option is to measure each opponent's own starting distance in Start and fill its marker from 0 to 1 over that distance. The markers would then look tidy, but they would not be comparable: an opponent who starts twenty units ahead would show less progress than the player while actually being closer to the finish. I use the player's finishPointDistance as the shared scale for every marker. Two markers at the same horizontal fraction then mean two riders at the same distance from the finish, which is what a race bar should say. An opponent who starts behind the player simply clamps to 0, because InverseLerp clamps, until it reaches the player's starting distance.

An opponent whose isOnFinishPoint is set is pinned to a fill of 1. The finish point is probably a trigger volume, and a rider stopped inside it may sit a little short of the exact finishPoint position. Without the pin, its marker would stop just short of the end.

The place is computed in the same loop. An opponent counts as ahead if it has reached the finish or if its distance to finishPoint is smaller than the player's. The label reads opponentsAhead + 1 over opponents.Length + 1. To avoid measuring the player's distance twice, I pull it into a local playerDistance. The bar fill and bike_show position keep exactly the values they have now, because the expression is unchanged and only its argument is named.

For example, take finishPointDistance at 400 and the player at 200 from the finish. The bar fills to 0.5 today and still does. Opponent 0 at 150 from the finish gets a marker fill of InverseLerp(400, 0, 150) = 0.625 and counts as ahead. Opponent 1 at 260 gets 0.35 and does not. The label shows "2/3". Now suppose opponent 1 started at 410, ten units behind the player. Its fill is 0 at the start and stays 0 until it closes inside 400, while the label already ranks it last.

The label has to stop changing once the race is decided. Otherwise an opponent who reaches the finish after the player would set isOnFinishPoint and push the player's displayed place back. The live update therefore runs only while neither GameController.isLevelComplete nor GameController.isLevelFailed is set. That alone leaves a gap. On the frame completion is flagged, the label still shows whatever the previous frame computed from distances. So the completion block, which already counts opponentOutside to pick the cash, also writes the finishing place as opponentOutside + 1 over the field size. The label and the reward then come from one count and cannot disagree. With no opponent at the finish it reads "1/3" next to 3000 cash, and with both there it reads "3/3" next to 500.

Compatibility matters because other race scenes probably use this component and will not have the new fields assigned. For the arrays, I size the cached marker positions by Mathf.Min(opponentShows.Length, opponents.Length) and treat a null array as zero markers. The Update loop moves a marker only when its index is below opponentStartPoints.Length, so an empty or short marker array moves nothing and a longer one ignores the extras. The place label is looked up only when racePosition is assigned, and every write to it checks racePositionLabel for null. A scene that assigns nothing new sees the same bar, the same close-pass label, the same cash and the same reason texts as today.

The speed bump in Start, the close-pass label and the failure texts are left alone. They are not part of showing standings. The loop uses the existing opponentScript field to hold each opponent's controller as it reads isOnFinishPoint. The opening comment of the class describes the bar, the label and the cached marker path, so I rewrite it to mention the opponent markers, the place label and that Update now redraws the markers as well.

A test should pin down several things. With finishPointDistance at 400 and an opponent at 150, the marker sits at 0.625 of the way along its row. An opponent beyond the player's starting distance sits at its start position. A finished opponent sits at the mirrored end. The place label counts a finished opponent as ahead even if it stopped short of finishPoint. After completion the label matches the cash tier and no longer changes. A scene with opponentShows empty and racePosition unset runs without errors and without any change in output.

@@ -1,9 +1,10 @@
 /*
- * Runs a race against two opponents. A bar fills as the player nears the finish, and a label
- * counts close passes up to five. On completion, the cash reward drops with each opponent already
- * at the finish. Start measures the full distance, caches the marker path and speeds up one
- * opponent. Update then redraws the bar each frame and writes the result texts into LevelComplete
- * and LevelFailed.
+ * Runs a race against two opponents. A bar fills as the player nears the finish, markers show
+ * how far each opponent has come on the same scale, a label gives the player's current place,
+ * and another label counts close passes up to five. On completion, the cash reward drops with
+ * each opponent already at the finish. Start measures the full distance, caches the marker paths
+ * and speeds up one opponent. Update then redraws the bar and markers each frame and writes the
+ * result texts into LevelComplete and LevelFailed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject bike_show;
 	public GameObject achievedTarget;
 	public GameObject[] opponents;
+	public GameObject[] opponentShows;
+	public GameObject racePosition;
 
 	private UISprite uibike_barSprite;
 	private UISprite opponentBarSprite;
@@ -23,6 +26,9 @@
 	private Vector3 bikeEndPoint;
 	private OpponentController opponentScript;
 	private UILabel achievedTargetLabel;
+	private Vector3[] opponentStartPoints;
+	private Vector3[] opponentEndPoints;
+	private UILabel racePositionLabel;
 	
 	void Start ()
 	{
@@ -35,6 +41,23 @@
 		bikeEndPoint.x = -bikeEndPoint.x;
 
 		achievedTargetLabel = achievedTarget.GetComponent<UILabel>();
+
+		// Each opponent marker slides along its own row, mirrored in x like the player's marker.
+		// Markers pair with opponents by index; extra markers are ignored.
+		int markerCount = opponentShows == null ? 0 : Mathf.Min (opponentShows.Length, opponents.Length);
+		opponentStartPoints = new Vector3[markerCount];
+		opponentEndPoints = new Vector3[markerCount];
+		for (int i = 0; i < markerCount; i++)
+		{
+			opponentStartPoints[i] = opponentShows[i].transform.position;
+			opponentEndPoints[i] = opponentStartPoints[i];
+			opponentEndPoints[i].x = -opponentEndPoints[i].x;
+		}
+
+		if (racePosition != null)
+		{
+			racePositionLabel = racePosition.GetComponent<UILabel>();
+		}
 
 		// The two checks together raise only the faster opponent. If both are at 1.0, opponent 0
 		// becomes 1.03, and the second check (1.0 >= 1.03) fails, so ties go to opponent 0.
@@ -60,8 +83,36 @@
 
 		// Fill runs from 0 at the player's starting distance to 1 at the finish, clamped to that
 		// range, and the marker moves in step with it.
-		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
+		float playerDistance = Vector3.Distance (player.transform.position, finishPoint.transform.position);
+		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, playerDistance);
 		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+		// Opponent markers use the player's starting distance as the same scale, so markers that
+		// line up on screen mean the riders are equally far from the finish. An opponent that has
+		// reached the finish is pinned to the end and always counts as ahead.
+		int opponentsAhead = 0;
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			opponentScript = opponents[i].GetComponent<OpponentController>();
+			float opponentDistance = Vector3.Distance (opponents[i].transform.position, finishPoint.transform.position);
+			bool finished = opponentScript.isOnFinishPoint;
+			if (finished || opponentDistance < playerDistance)
+			{
+				opponentsAhead++;
+			}
+			if (i < opponentStartPoints.Length)
+			{
+				float opponentFill = finished ? 1f : Mathf.InverseLerp (finishPointDistance, 0, opponentDistance);
+				opponentShows[i].transform.position = Vector3.Lerp (opponentStartPoints[i], opponentEndPoints[i], opponentFill);
+			}
+		}
+
+		// The place freezes once the race is decided, so opponents arriving after the player
+		// do not push it back.
+		if (racePositionLabel != null && !GameController.isLevelComplete && !GameController.isLevelFailed)
+		{
+			racePositionLabel.text = (opponentsAhead + 1) + "/" + (opponents.Length + 1);
+		}
 		
 		// Every count from 0 to 2 sets a nonzero cash, so with two opponents this runs once after
 		// completion. Three finished opponents would leave cash at 0.
@@ -87,6 +138,12 @@
 			{
 				PlayerController.thisLevelCash = 500;
 			}
+			// The finishing place follows the same count that sets the cash, which is exact even on
+			// the frame the race ends.
+			if (racePositionLabel != null)
+			{
+				racePositionLabel.text = (opponentOutside + 1) + "/" + (opponents.Length + 1);
+			}
 			LevelComplete.reasonText = "You completed in just " + (sec_display.startSec - sec_display.secLeft) + " seconds.";
 		}
 
